ExecuteForValues<T> regroups a whole result table by column and uses one T for all of it. When a query returns an Id next to a Name, a caller who only wants the ids as int has no way to say so: every column is taken, including the ones int does not suit. Let callers pass the names of the columns they want, and return only those, in the order asked for. A name that the result does not have should fail with an ArgumentException that says which name is missing and which columns exist. Calls without names must behave as today.

ExecuteForValues<T> runs the command into a table and then walks result.Columns from first to last, making one ColumnWithValues for each. The caller chooses T once, for the call, and that single type stands for every column. Nothing in the signature lets the caller narrow the set, so the method really fits only queries whose columns all share a type.

Take a result with columns Id and Name holding one row, 7 and "north", and a call with T as int. Today the loop visits Id and then Name, so the text is treated as an int as well. ConvertValue probably throws on "north", although I would have to check that; if it does not throw, the caller gets a value that means nothing. Either way the ids cannot be had cleanly without rewriting the SQL, and that is awkward when the query is a shared script or a stored procedure. With the name "Id" passed in, the same result gives one entry, Id, holding 7, and Name is never converted.

I add an overload that takes params string[] rather than an optional parameter on the existing method. Code already compiled against the one-argument signature keeps working, and a call without names still binds to the existing method, because C# prefers the form that needs no params expansion. It also reads well at the call site, where two columns are just two string arguments. Filtering the returned list in the caller is no substitute, since the unwanted conversions have already happened by then.

The loop itself should exist only once. I move it behind a private helper that receives the table and the columns to visit. The existing method hands it every column of the table in table order, so its result keeps the same entries in the same order. The new overload hands it only the columns it has looked up. Both public methods still call Execute directly, which matters if anything further down names its caller by counting stack frames: the depth is the same from either one.

For the lookup I rely on the DataColumnCollection indexer by name. It ignores case when there is no exact match, which suits SQL column names, and it returns null for an unknown name. The entry is built from column.ColumnName, so a caller asking for "id" gets an entry called Id, spelled as the result spells it. Asking for the same column twice gives two entries, and an explicitly empty array gives an empty list. I see no reason to reject either of those, since both are literal answers to the request.

An unknown name must not be skipped silently, because a caller reading entries by position would then pick up the wrong column. I throw an ArgumentException instead. For the example result, asking for "Code" produces the text "Column Code is not in the result. Available columns: Id, Name." followed by the parameter name that the framework appends. All names are resolved before any value is converted, so a typo is reported as a typo and not hidden behind a conversion failure. The command has already run by then, as the columns are only known from its result, and the comment on the overload says so.

This does not reduce what is fetched: the whole table is still loaded and the selection happens afterwards. Limiting the read would mean replacing the way the table is filled, which is a larger matter than choosing columns. The summary at the top of the file also needs to mention named columns, since it speaks only of a whole result table.

Tests should pin down that a call without names still returns every column in table order, and that asking for "Name" and then "Id" with T as string returns them in that order. They should also cover a name in different case, a mixed-type result where only the int column is requested as int, and a missing name whose message lists the available columns.

@@ -1,6 +1,7 @@
 /*
- * Executes commands for a scalar, an affected-row count or a whole result table, and provides the
- * shared helpers for connection state and error wrapping that the reader-based methods also use.
+ * Executes commands for a scalar, an affected-row count or the columns of a result table (all of
+ * them or only the named ones), and provides the shared helpers for connection state and error
+ * wrapping that the reader-based methods also use.
  * Every execute method opens the connection only when it is not open and closes it in finally.
  * Failures are rethrown as a new Exception that wraps the original and adds either the SQL file
  * name from a marker line or the calling method's name. With execution logging on, results are
@@ -196,8 +197,25 @@
         public static List<ColumnWithValues> ExecuteForValues<T>(this DbCommand command)
         {
             var result = command.Execute();
+            return ConvertColumns<T>(result, result.Columns.Cast<DataColumn>());
+        }
+
+        /// <summary>
+        /// Converts and returns only the named columns, in the order of the names, so the other
+        /// columns of the result may hold types that do not fit T. Names match regardless of case.
+        /// An unknown name throws ArgumentException, but only after the command has run, because
+        /// the columns are not known earlier.
+        /// </summary>
+        public static List<ColumnWithValues> ExecuteForValues<T>(this DbCommand command, params string[] columnNames)
+        {
+            var result = command.Execute();
+            return ConvertColumns<T>(result, FindColumns(result, columnNames));
+        }
+
+        private static List<ColumnWithValues> ConvertColumns<T>(DataTable result, IEnumerable<DataColumn> selectedColumns)
+        {
             var columns = new List<ColumnWithValues>();
-            foreach (DataColumn column in result.Columns)
+            foreach (DataColumn column in selectedColumns)
             {
                 var columnInfo = new ColumnWithValues(column.ColumnName);
                 columns.Add(columnInfo);
@@ -208,6 +226,26 @@
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Resolves all names before anything is converted, so a wrong name is reported as such and
+        /// not hidden by a conversion failure in another column.
+        /// </summary>
+        private static List<DataColumn> FindColumns(DataTable result, string[] columnNames)
+        {
+            var foundColumns = new List<DataColumn>();
+            foreach (var columnName in columnNames)
+            {
+                var column = result.Columns[columnName];
+                if (column == null)
+                {
+                    var availableNames = string.Join(", ", result.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+                    throw new ArgumentException($"Column {columnName} is not in the result. Available columns: {availableNames}.", nameof(columnNames));
+                }
+                foundColumns.Add(column);
+            }
+            return foundColumns;
         }
 
         private static DataTable Execute(this DbCommand command)
